The hall's VIP panel asks the server for its list once, when it starts, and never again. If a VIP is claimed or bought while the panel is up, or the first reply comes back empty, the cards stay wrong until the panel is created anew. Give other code a public `Refresh()` on the panel that loads the list again, with the usual loading overlay. New cards must replace the old ones, not pile up on them. An empty or unreadable reply must leave the present cards alone, and when loads overlap only the latest may count.

The panel's only trigger is `Start`, which calls `requireVipUrl`. Unity runs `Start` once per component, so the cards are a snapshot of what the server says at that moment. `requireVipUrl` carries no access modifier and is therefore private, so no other class can ask for a second load. Whatever changes afterwards, claimable or owned state included, cannot reach the cards through this component.

Making `requireVipUrl` public is not enough, because the building code assumes it runs once. `AnalyVipData` goes from its null check straight into the loop, and `CloneVipItem` creates a card, places it at `posX` and hands it its data without keeping a reference. Nothing knows which cards belong to an earlier load, so a second pass stacks new cards on top of old ones.

Take a first reply with three valid entries and a later one with two. The first gives cards at x = -320, -106 and 108, as the layout comment says. If the request simply ran again under the present lines, two fresh cards would land on the old ones at -320 and -106, and the stale third would remain at 108, five cards in all. With the new lines the three old cards are destroyed first and only two remain, at -320 and -106. The slot arithmetic stays as it is.

To know what to remove, I keep a list of the card objects the panel creates. The alternative is to destroy every child of `transform`, since that needs no bookkeeping. I reject it because the panel sits on an object that the hall host supplies, and that object probably has children of its own, such as a background or a title. Removing only what this class made is the safe reading. The card goes into the list just before its data is assigned, so if the card's setter throws, the half-filled card is still tracked and the next load clears it.

When to clear matters as much as what to clear. Clearing inside `Refresh()` would blank the panel for the whole round trip, and for good if the reply is empty. I clear in `AnalyVipData` right after the null check, once a list really exists. A missing or empty reply never gets that far, and a null list returns before it, so the old cards survive all of these. An empty but valid list does clear them, which is right: the server is saying there is nothing to show.

`Destroy` takes effect at the end of the frame, not at once. The old and new cards therefore coexist briefly as objects, but the old ones are gone before that frame is drawn. I don't want `DestroyImmediate`, which Unity advises against in game code. A tracked card may also have been destroyed by something else in the meantime, so the cleanup tests each reference with Unity's own null comparison before destroying it, then empties the list.

A public reload also makes overlapping requests possible, which a single `Start` does not. Suppose request 1 goes out from `Start` and request 2 from `Refresh()`, and the replies arrive in the order 2, 1. With the present `callback`, which receives only the data, the older answer would be processed last and win. I give each request a number, capture it in the lambda passed to `HttpRequestCallBack`, and have `callback` return at once when that number is not the newest. Here reply 2 builds the cards and reply 1 is dropped. In the order 1, 2, the first reply is dropped and the second builds.

I considered a busy flag that makes `Refresh()` do nothing while a request is running. It is simpler, but it throws away the very call that follows a state change, and if a request never calls back, the flag blocks every later refresh. A number has neither problem. The stale check has to come before the overlay is hidden, otherwise an old reply would take the overlay down while the newer request is still pending. For the newest reply the overlay is still hidden before the data is looked at, so an empty answer cannot leave it up. The comment there needs rewording, because hiding is no longer the very first thing that happens.

Existing callers notice nothing. The host that attaches the component still gets one load from `Start`, numbered 1 and therefore the newest, and the scene manager's call to the static `HallRequireVipUrl` keeps its signature. `Refresh()` redraws cards only and does not touch the owned-VIP data in `HallInfo`; code that wants both has to call both.

Tests should pin down four things: a three-entry load followed by a two-entry one leaves exactly two cards; an empty reply to a refresh keeps the existing cards and hides the overlay; an empty array removes them all; and with two requests in flight, only the second reply builds cards or hides the overlay, whichever order they arrive in. A child object the panel did not create should also survive a refresh.

@@ -1,7 +1,8 @@
 /*
- * Fetches the VIP list from the server and builds one card per entry. Start sends the request and
- * shows HallTaskContralPanel's loading overlay. The callback hides the overlay and parses a JSON
- * array, and AnalyVipData turns each object into a HallVIPInfo.VIPInfo and instantiates the
+ * Fetches the VIP list from the server and builds one card per entry. Start and Refresh send the
+ * request and show HallTaskContralPanel's loading overlay. The callback ignores replies to older
+ * requests, hides the overlay and parses a JSON array. AnalyVipData then removes the cards of the
+ * previous load, turns each object into a HallVIPInfo.VIPInfo and instantiates the
  * "vipInfoContral" prefab. The static HallRequireVipUrl calls the same endpoint without building
  * any UI. It rebuilds HallInfo's dictionary of owned VIP pids and the count of claimable ones.
  */
@@ -15,6 +16,11 @@
 public class HallVipInfoPanel : MonoBehaviour
 {
 
+    // Cards built by the last load. They are removed when the next list arrives.
+    readonly List<GameObject> vipCards = new List<GameObject>();
+    // Number of the newest request. A reply to an older one is ignored.
+    int lastRequestId = 0;
+
     void Start()
     {
         requireVipUrl();
@@ -23,16 +29,30 @@
     void requireVipUrl()
     {
         string Url = Configs._default_HttpServerUrl + "/main/salary.php?ac=vipList&sk=" + UserData.sessionKey;
-        BGHttpRequest.simpleRequest(new HttpRequestCallBack(callback), BGHttpRequest.RequestType.TEXT, Url, false, false);
+        int requestId = ++lastRequestId;
+        BGHttpRequest.simpleRequest(new HttpRequestCallBack((data) => callback(requestId, data)), BGHttpRequest.RequestType.TEXT, Url, false, false);
         if (HallTaskContralPanel.intance)
             HallTaskContralPanel.intance.loading.SetActive(true);
         Debuger.oLLog("vipgiftUrl----" + Url.Substring(0, Url.LastIndexOf("&sk=")));
     }
 
-    void callback(object data)
+    /// <summary>
+    /// Asks the server for the list again and rebuilds the cards from the answer. The present cards
+    /// stay up until a readable list arrives, so an empty or missing reply leaves them in place.
+    /// It may be called while an earlier request is still running. Only the newest one counts.
+    /// </summary>
+    public void Refresh()
     {
-        // The overlay is hidden before any check, so an empty or missing reply does not leave it
-        // showing.
+        requireVipUrl();
+    }
+
+    void callback(int requestId, object data)
+    {
+        // A newer request is running. Its own reply hides the overlay and builds the cards.
+        if (requestId != lastRequestId)
+            return;
+        // The overlay is hidden before the data is checked, so an empty or missing reply does not
+        // leave it showing.
         if (HallTaskContralPanel.intance)
             HallTaskContralPanel.intance.loading.SetActive(false);
         if (data == null)
@@ -52,6 +72,8 @@
         ArrayList vipListData = data;
         if (vipListData == null)
             return;
+        // Only now is there a list to show, so the cards of the previous load can go.
+        ClearVipItems();
         // Entries that are not JSON objects are skipped without taking a slot. For example, three
         // valid entries land at x = -320, -106 and 108.
         for (int i = 0; i < vipListData.Count; i++)
@@ -98,7 +120,20 @@
         vipObj.transform.parent = transform;
         vipObj.transform.localScale = Vector3.one;
         vipObj.transform.localPosition = new Vector3(posX, 0, -5);
+        vipCards.Add(vipObj);
         vipObj.GetComponent<HallVIPInfo>().vipInfo = vipInfo;
+    }
+
+    void ClearVipItems()
+    {
+        // Only cards made by this panel are removed. Other children of the transform stay. A card
+        // that was already destroyed elsewhere compares equal to null.
+        for (int i = 0; i < vipCards.Count; i++)
+        {
+            if (vipCards[i] != null)
+                Destroy(vipCards[i]);
+        }
+        vipCards.Clear();
     }
 
     /// <summary>
